While a battle message is typing itself out, taps on the window do nothing, so a player who has already read a long line must sit through every remaining character. A tap during typing should show the rest of the text at once. That tap must not also close the window or move to the next page; those still take a later tap, once the message accepts taps. Callers that need a message typed in full should be able to set a public bDontSkip property, off by default and reset together with the window's other state.

The tap handler, onWindowDidPush, starts with a check on m_bTouchDisable and returns straight away when it is set. The comment above it says so plainly: while the text is still being typed, taps are discarded. The player gets no response at all until the message is finished, and nothing in the handler remembers that a tap was made.

The typing loop makes that wait noticeable. It adds at most one character per frame, and only after m_fInterval has elapsed, so a 30-character message takes at least 30 frames. Its only way out is for the label to reach the length of the message text. Interestingly, the comment beside m_bViewing describes forcing the flowing text through to its end, yet that flag marks a message as being on view and does nothing of the kind. The idea is in the file, but the behaviour is not.

I want the tap to be a request that the loop honours, not something that writes the label itself. The handler has no access to the message being typed, because p_Message belongs to the coroutine. Storing the current text in another field just so the handler could assign it would give two places responsibility for the label. A single flag, m_bSkipTyping, is enough: the handler raises it, and the loop sees it on its next pass, assigns the whole text and leaves.

The tempting shortcut is to stop setting m_bTouchDisable during typing, but that is wrong. A tap would then fall through to the code that closes the window or advances the page, and the player would lose text that has never been shown. Keeping the disabled branch and recording the request inside it means one tap during typing does exactly one thing. It also leaves the meaning of isTouchDisable alone, which matters because the map battle tests wait for it to go false once the first message is on screen.

Take a 30-character message with five characters shown when the player taps. At present the handler returns, and the other 25 characters need at least 25 more frames, each with its typing sound. With the new behaviour the handler sets m_bSkipTyping and returns, the next pass of the loop assigns all 30 characters, and the loop ends there. The check comes before the code that plays the sound, so the skipped characters are silent, which seems better to me than a burst of overlapping clicks.

Taps made before typing starts need care. Touch is also disabled while the window is opening, so a tap in that short stretch raises the flag too. If it survived, the message would appear complete without having typed at all, probably because of a spare tap left over from the previous message. I therefore clear m_bSkipTyping immediately before the loop. A tap during opening is ignored, as it is today, and a flag left from an earlier message cannot leak into the next one.

The other end matters as well. After the text is complete there is a 0.3 second wait, which exists to stop the message being closed the instant it finishes, and only then does the arrow appear and m_bTouchDisable go false. I leave the skip path running through that same wait. A quick double tap therefore completes the text and then does nothing more, since the second tap still lands in the disabled branch. It may raise the flag again, but that is harmless given the clearing before the next message types.

Some messages may be meant to play out at their own pace, for instance when a scene lines something up with the text, so I add a bDontSkip property next to bDontClose, in the same style and with the same kind of default. While it is true, the handler drops the tap exactly as it does now, and the 30-character example again takes its full run of frames. Clear resets it beside m_bDontClose, so one caller's choice does not silently carry over to whatever is shown after the window closes. A caller who wants it has to set it again each time, which matches how the neighbouring setting already works.

Several comments have to follow the behaviour. The file header says a tap either closes the window or advances the page, and the handler's comment says taps are discarded; both would become false. The 30-frame remark on the loop now holds only when the player does not skip. The wording beside m_bViewing belongs with the new flag, so I move the sense of it there and describe m_bViewing as what it is.

A test should tap partway through a message and check that the label soon holds the whole text while the window is open and isTouchDisable is still true. It should then wait for touch to be accepted and confirm that a further tap closes the window. Two more cases are worth pinning: a tap while the window is opening leaves the typing to run normally, and a tap with bDontSkip set leaves the label partial. It is also worth checking that bDontSkip reads false again after Clear.

@@ -3,8 +3,9 @@
  * taps. The window is closed when its scale is zero: Create builds it collapsed, Open scales it up
  * and Close scales it down and then calls Clear to reset the page, the text and the viewing state.
  * LabelUpdate coroutines queue on m_bViewing, so only one message types at a time. onWindowDidPush
- * either closes the window or advances m_nPageNo, and the list overload uses that page number to
- * step through several messages.
+ * completes a message that is still typing, unless bDontSkip is set; once the message is fully
+ * shown it either closes the window or advances m_nPageNo, and the list overload uses that page
+ * number to step through several messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,12 @@
 	//	ぽいんた系
 	int m_nPageNo;
 	float m_fInterval;
-	bool m_bViewing;	// 流れている文字を強制的に最後まで表示する。
+	bool m_bViewing;	// メッセージ表示中。Clearかページ送りで解除される。
+
+	//-----------------------------------
+	//	文字送りのスキップ
+	bool m_bSkipTyping;	// 流れている文字を強制的に最後まで表示する。
+	bool m_bDontSkip;	// trueの間は、タップしてもスキップしない。
 	
 	//-----------------------------------
 	//	フレーム
@@ -79,6 +85,16 @@
 	//	Property
 	public bool isViewing { get { return m_bViewing; } }
 
+	/// <summary>
+	/// While true, taps made during typing are discarded, so the text always types out character by
+	/// character. Clear resets it to false, as it does bDontClose.
+	/// </summary>
+	public bool bDontSkip
+	{
+		get { return m_bDontSkip; }
+		set { m_bDontSkip = value; }
+	}
+
 	public bool bDontClose
 	{
 		get { return m_bDontClose; }
@@ -102,10 +118,16 @@
 	//	Virtual Function
 	public void onWindowDidPush() // ボタンが押されたら呼び出して
 	{
-		// Taps arrive through onWindowDidPush; while the text is still being typed they are
-		// discarded.
+		// Taps arrive through onWindowDidPush; while the text is still being typed a tap only asks
+		// LabelUpdate to show the rest at once. It never closes the window or advances the page.
 		if (m_bTouchDisable)
+		{
+			if (!m_bDontSkip)
+			{
+				m_bSkipTyping = true;
+			}
 			return;
+		}
 
 		// A shown message closes the window; Close then clears m_bViewing through Clear, which
 		// releases any queued message.
@@ -285,10 +307,21 @@
 		}
 		int nIndex = 0;
 		fTime = 0; // タイムの初期化
+		// Forgets taps made before typing starts, such as those during the opening animation, so
+		// only a tap on text that is already flowing skips it.
+		m_bSkipTyping = false;
 		// At most one character is added per frame and only after m_fInterval has elapsed; each
-		// one plays the typing sound. A 30-character message takes at least 30 frames.
+		// one plays the typing sound. Unless it is skipped, a 30-character message takes at least
+		// 30 frames.
 		while (label.text.Length != p_Message.text.Length)
 		{
+			// A skip shows the whole text at once, without the remaining typing sounds.
+			if (m_bSkipTyping)
+			{
+				label.text = p_Message.text;
+				break;
+			}
+
 			fTime += Time.deltaTime;
 			if (fTime >= m_fInterval && p_Message.text.Length > nIndex)
 			{
@@ -300,6 +333,8 @@
 			yield return 0;
 		}
 
+		// Taps stay disabled through this wait, so a quick second tap after a skip does not close
+		// the window.
 		yield return new WaitForSeconds(0.3f); // メッセージ表示後の即閉じ防止
 		ArrowSet(true);
 		m_bTouchDisable = false;
@@ -348,6 +383,7 @@
 		m_nPageNo = 0;
 		label.text = string.Empty;
 		label.color = Color.white;
+		m_bDontSkip = false;
 		m_bDontClose = false;
 		m_bViewing = false;
 		ArrowSet(false);
